The Addressables load test logs a location count for the label lookup and another for the brute-force scan, but the two cannot be compared. The first counts every returned location, while the second counts distinct primary keys, and neither says which assets are behind it. Equal counts can hide an actor that the configured labels miss.

After the scan, the test should report how the two sets of ResourceActor keys differ in each direction and name the differing keys, up to a limit set in the inspector. It should also say when keys failed during the scan. Existing log lines and timings should stay as they are.

The component exists to weigh a label query against a brute-force scan, yet all that either step leaves behind is a count and a duration. ActorLocationsLoadCompleted logs op.Result.Count and goes straight on to LoadLocationsBruteForceTest, so nothing about which locations came back survives the callback. The scan then logs locations.Count and finishes. Whoever reads the console has two numbers and has to guess whether they describe the same assets.

Those numbers do not even measure the same thing. The comment in the scan says that one location can turn up under several keys, and that it deduplicates by primary key so its final count reflects distinct assets. The label query's count is the raw length of the result list. If that list holds two locations with one primary key, they count twice there and once in the scan.

A small example shows the harm. Suppose the label query returns three locations with the primary keys actors/orc, actors/orc and actors/elf, and the scan finds actors/orc, actors/elf and actors/troll. Today both lines say that 3 locations were loaded, which looks like perfect agreement. In fact the troll carries none of the configured labels, and that is exactly what this test should bring to light.

So I want the comparison made on keys and not on counts. The scan already builds locationPrimaryKeys as a HashSet of strings, which is one half of what I need at no extra cost. For the other half I keep the label query's primary keys in a new field, m_labelQueryKeys, filled in the completion callback. It has to be a field because the scan takes no arguments and the class already carries its cross-step state that way, as the stopwatches show.

I considered simply deduplicating the label count before logging it. That would make the numbers comparable, but equal numbers could still hide two different sets, and it would alter a line that people may already be reading. I leave both existing messages untouched and put the distinct counts in a separate summary line instead.

Comparing IResourceLocation objects directly is another option, but the scan keeps only the first location it sees for each primary key. Another locator could supply a different object for the same asset, and object identity would then report a difference that means nothing to the reader. The primary key is the identity the scan already uses, so both sides should use it.

The timings must not shift, since they are the main output of this component. The label keys are collected after m_actorLocationsLoadStopwatch has stopped and its line is logged, and the comparison runs after bruteForceStopwatch has stopped. The only new work inside a timed section is an integer set to zero and an increment in the catch block, which is negligible next to the lookups.

With the example above, the new summary says that the label query found 2 distinct keys, the brute-force scan found 3, and 2 are shared. A warning follows, saying that 1 ResourceActor key was found only by the brute-force scan, and naming actors/troll. Nothing is logged for the opposite direction, because its list is empty. When both sets are equal, the summary stands alone and its three figures are the same.

The two directions mean different things, so I report them separately. Keys found only by the scan are actors that the configured labels do not reach, which may be a missing label or a deliberately narrow label list. Keys found only by the label query are more surprising: labels are probably among the locator keys too, so a complete scan should find everything the query did. I use warnings for both, because either one undermines the idea that the two approaches are interchangeable.

That expectation holds only if the scan really completes. The catch block writes the exception to the console and lets the loop carry on, so a failing key can leave locations out without a trace in the final count. I count those failures and pass the number to the comparison, which warns that the result may be incomplete. The exception is still written exactly as before, and the scan still continues with the next key.

A badly configured label list could leave hundreds of actors unmatched, and a message naming them all would be unwieldy in the console. I therefore add a serialized m_maxListedKeys with a default of 20. With 25 unmatched keys, the message gives the total of 25, names 20 and ends by saying that 5 are not listed. The value is clamped between zero and the number of keys, so a negative entry in the inspector behaves like zero and a large one simply lists everything. Existing scenes should pick up the default from the field initializer.

Set enumeration follows catalog order, which is no help when comparing the output of two runs. Each difference is sorted with an ordinal comparison before it is cut to the limit, so the same content always names the same keys. The sort works on a list built for the report, so neither of the two sets is disturbed. The header comment gains a mention of the final comparison, since it describes each step of the chain.

A test should pin down the case where raw counts agree but keys differ, as in the orc, elf and troll example, and check that only the troll is named. It should also cover equal sets giving a summary with no warnings, a key present only on the label side, and a difference larger than the limit, with the number not listed checked exactly. A limit of zero deserves a case too: the message should still give the total and report every key as not listed. Finally, a scan in which one lookup throws should add the incompleteness warning while still comparing the keys it did collect.

@@ -4,7 +4,8 @@
  * preload of all locations under the labels, then a lookup limited to ResourceActor locations,
  * then a brute-force scan of every key in every resource locator. Two stopwatch fields carry
  * timing across the asynchronous steps, and each step logs its duration. The brute-force step runs
- * synchronously within one frame.
+ * synchronously within one frame. Once it is done, the primary keys it found are compared with
+ * those from the ResourceActor lookup, and the keys that only one of them found are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
 		[SerializeField]
 		private AssetLabelReference[] m_labels;
 
+		[SerializeField]
+		[Tooltip("How many differing keys to name in each comparison message.")]
+		private int m_maxListedKeys = 20;
+
 		#endregion
 
 		#region private and protected members
 		
 		private Stopwatch m_PreLoadStopwatch;
 		private Stopwatch m_actorLocationsLoadStopwatch;
+
+		// Distinct primary keys returned by the ResourceActor label query, kept for the comparison
+		// with the brute-force scan.
+		private HashSet<string> m_labelQueryKeys;
 		
 		#endregion
 		
@@ -81,6 +90,13 @@
 		{
 			m_actorLocationsLoadStopwatch.Stop();
             UnityEngine.Debug.Log($"Loaded {op.Result.Count} locations from LoadResourceLocationsAsync in {m_actorLocationsLoadStopwatch.Elapsed.TotalSeconds}");
+			
+			// Collected after the duration is logged, so it does not count towards the lookup time.
+			m_labelQueryKeys = new HashSet<string>();
+			foreach (var loc in op.Result)
+			{
+				m_labelQueryKeys.Add(loc.PrimaryKey);
+			}
 			
 			// Do brute force load test
 			LoadLocationsBruteForceTest();
@@ -99,6 +115,9 @@
 			// keeps the first one seen, so the final count reflects distinct assets.
 			HashSet<string> locationPrimaryKeys = new HashSet<string>();
 			List<IResourceLocation> locations = new List<IResourceLocation>();
+			
+			// A failed key can hide locations, which matters when the results are compared.
+			int failedKeyCount = 0;
 			
 			foreach (var locator in Addressables.ResourceLocators)
 			{
@@ -123,6 +142,7 @@
 					}
 					catch(Exception e)
 					{
+						failedKeyCount++;
 						Console.WriteLine(e);
 					}
 				}
@@ -130,6 +150,70 @@
 			
 			bruteForceStopwatch.Stop();
             UnityEngine.Debug.Log($"Loaded {locations.Count} locations from LoadLocationsBruteForceTest in {bruteForceStopwatch.Elapsed.TotalSeconds}");
+			
+			CompareWithLabelQuery(locationPrimaryKeys, failedKeyCount);
+		}
+		
+		/// <summary>
+		/// Logs how the distinct ResourceActor keys of the label query and of the brute-force scan
+		/// differ. Keys found only by the scan are actors that the configured labels do not reach.
+		/// </summary>
+		private void CompareWithLabelQuery(HashSet<string> bruteForceKeys, int failedKeyCount)
+		{
+			List<string> onlyBruteForce = GetKeysMissingFrom(m_labelQueryKeys, bruteForceKeys);
+			List<string> onlyLabelQuery = GetKeysMissingFrom(bruteForceKeys, m_labelQueryKeys);
+			int sharedCount = bruteForceKeys.Count - onlyBruteForce.Count;
+			
+			UnityEngine.Debug.Log($"Distinct ResourceActor keys: {m_labelQueryKeys.Count} from the label query, {bruteForceKeys.Count} from the brute-force scan, {sharedCount} shared");
+			
+			if (failedKeyCount > 0)
+			{
+				UnityEngine.Debug.LogWarning($"{failedKeyCount} key(s) failed during the brute-force scan, so the comparison may be incomplete");
+			}
+			
+			LogKeyDifference("found only by the brute-force scan", onlyBruteForce);
+			LogKeyDifference("found only by the label query", onlyLabelQuery);
+		}
+		
+		/// <summary>
+		/// Returns the candidates that the other set does not contain.
+		/// </summary>
+		private static List<string> GetKeysMissingFrom(HashSet<string> other, HashSet<string> candidates)
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in candidates)
+			{
+				if (!other.Contains(key))
+				{
+					missing.Add(key);
+				}
+			}
+			
+			return missing;
+		}
+		
+		private void LogKeyDifference(string description, List<string> keys)
+		{
+			if (keys.Count == 0)
+			{
+				return;
+			}
+			
+			// Sorted so that the same content always names the same keys, whatever the catalog order.
+			keys.Sort(StringComparer.Ordinal);
+			
+			int listedCount = Mathf.Clamp(m_maxListedKeys, 0, keys.Count);
+			string message = $"{keys.Count} ResourceActor key(s) {description}";
+			if (listedCount > 0)
+			{
+				message += ": " + string.Join(", ", keys.GetRange(0, listedCount).ToArray());
+			}
+			if (listedCount < keys.Count)
+			{
+				message += $" ({keys.Count - listedCount} not listed)";
+			}
+			
+			UnityEngine.Debug.LogWarning(message);
 		}
 		
 		#endregion
